Calc2 can run for a very long time, and a Calc2Iteration handler learns only that some pass is starting. It cannot tell whether the efficiency, Cooler 1, Heater 1 or Cooler 2 loop is running, how far along that loop is, or which value is being tried. It also has no agreed way to stop the search. Handlers should receive that progress information with every pass and be able to request a stop, which callers must be able to tell apart from a failed calculation. Existing subscribers must keep working unchanged, and results must stay the same.

Calc2 is a nested search: an efficiency loop on the outside, and three inner loops for Cooler 1, Heater 1 and Cooler 2. At the top of every pass, each of the four calls OnCalc2Iteration(), which invokes Calc2Iteration with a new, empty EventArgs. So a subscriber gets a heartbeat and nothing more. It can count the calls, but it cannot attribute any of them to a loop.

That matters because of the amount of work involved. Each counter starts at 1000 and is tested with a post-decrement against zero, so a loop may run 1001 passes. In the worst case that is 1001 outer passes, each holding up to 3003 inner ones, a little over three million events. A person watching a counter tick cannot tell a search that is closing in from one that is wandering. The information exists in the loops' locals and is simply never handed over.

Take Cooler 2. Its first trial value is 0.001 and its step is (99.0 - 0.001) / 100.0, which is 0.98999. Today the handler is told nothing about either number when that pass begins. With the new arguments it sees the Cooler2 stage, pass 1 of 1001, a value of 0.001 and a step of 0.98999, along with the number of the outer pass it belongs to.

Cooler 1 shows why the step is worth reporting with its sign. With AxOT at -1 and trecOT0Value at 24, the step is -25 / 50, or -0.5, and for Heater 1 the divisor of 20 makes it -1.25. A handler that assumes steps are positive would draw the wrong conclusion, so the property's description says that the step is signed. A step that shrinks from pass to pass is the clearest sign that the loop is narrowing its search.

The tempting route is to change the event to a generic handler type with its own argument class. I don't want that. CCSBWorkbook creates the worksheet and exposes it through a public property, so subscribers can attach from anywhere in the program, and an interface probably refers to the event as well. Keeping EventHandler and passing a class derived from EventArgs lets every present handler compile and run as it does now. A handler that wants the details casts its argument.

The same caution applies to OnCalc2Iteration(). It is protected and virtual with no parameters, so a derived class may override it. If Calc2 called a new overload instead, such an override would silently stop running. I therefore keep the method and its signature, and have a private helper, BeginCalc2Pass, store the arguments in a field before calling it. The field starts as EventArgs.Empty, so a call made before any calculation still passes valid arguments.

A field shared between the helper and the raising method raises the question of re-entrancy. A handler that started another calculation on the same sheet would overwrite the field. The helper therefore checks for a stop on its own local reference rather than on the field, so the outer calculation still honours the request made on its own arguments. I don't think nested calls are sensible, but they shouldn't corrupt the stop request.

For the pass number I derive the value from the existing counter rather than adding a second one. After the decrement the first pass sees 999, and 1000 - 999 is 1; the last possible pass sees -1, which gives 1001. That only works while the start value and the subtraction agree, so the four literals become one constant, Calc2IterStart. The maximum that handlers see is that constant plus one, and the comment about the post-decrement now speaks in terms of it. The loop conditions stay exactly as they are, so the failure checks after the loops still compare against the same counter values.

Stopping needs a clear meaning too. A handler can already break out by throwing, but then each subscriber picks its own exception type, and a caller cannot know what to expect. I add a Cancel property that the helper reads after the handlers return. When it is true, Calc2 throws OperationCanceledException. MacroException would be wrong here, because the description of Calc2 ties that type to bad inputs and exhausted loops, and a stop the user asked for is neither. Returning quietly would be worse still: a normal return means the search succeeded.

The event is raised before the pass writes its input, and the stop takes effect at that same point. If a handler cancels on the very first event, D5 has not yet been assigned by the search. If it cancels on a later one, the cells hold whatever the previous writes left there. I considered restoring D5, I29 and J5 on cancellation, but exhausting a loop also leaves trial values in place, and two different rules for abandoned searches would be confusing. The description of Calc2 states the rule so that callers know to set their inputs again.

When several handlers are attached, they all receive the same argument object, so a later one can see or undo an earlier request. That is how cancellable events usually behave in .NET, and I leave it that way. Everything except Cancel is read-only from outside, so no handler can mislead the next about the stage or the value. The value is a copy as well; changing the trial number from a handler is not something this feature offers.

I nest the enum and the argument class inside the worksheet class. Other worksheets probably have their own Calc2 with different loops, and a type placed directly in the namespace would suggest a generality this one does not have. The stage names follow the names the loops already use in their counters and comments, so they are easy to trace back to the code.

The numerical behaviour must not move. No assignment to a trial value, step or tolerance changes, and the workbook is cleared at the same points. The additional cost is one small object per pass that now carries data where an empty one was created before, though it is also built when nobody subscribes. Next to a cleared and recalculated workbook, that should be negligible.

Tests should pin down the contract rather than the search itself. The first event should report the Efficiency stage with pass 1 and outer pass 1, and the first Cooler 1 event should follow with pass 1 under the same outer pass. Pass numbers should rise by one within a loop and start again at 1 when a loop is entered anew. A handler that sets Cancel should produce OperationCanceledException and no further events, and a plain EventHandler that ignores its argument should leave D5, I29 and J5 with the same final values as a run without subscribers.

@@ -209,6 +209,8 @@
 		/// <summary>
 		/// Throws MacroException if A113 equals 2.0, if D20 or G89 is NaN, or if any loop exhausts
 		/// its passes. It returns normally only from the E7 test inside the Cooler 2 branch.
+		/// Throws OperationCanceledException if a Calc2Iteration handler sets Cancel. The input
+		/// cells then keep the last values written, as they do when a loop exhausts its passes.
 		/// </summary>
 		public void Calc2() {
 			mWorkbook.Clear();
@@ -233,10 +235,12 @@
 			double Diff2, Diff3; // low_OT_Diff_2; low_OT_Diff_3;
 			double Diff4, Diff5; // New step in kti adjustment
 			// General efficiency cycle
-			int effIter = 1000;
-			// A counter of 1000 tested with a post-decrement against zero allows 1001 passes.
+			int effIter = Calc2IterStart;
+			// A counter tested with a post-decrement against zero allows one pass more than its
+			// start value, so the pass number runs from 1 to Calc2IterStart + 1.
 			while(effIter-- >= 0) {
-				OnCalc2Iteration();
+				int effPass = Calc2IterStart - effIter;
+				BeginCalc2Pass(Calc2Stage.Efficiency, effPass, effPass, Eff, DiffEff);
 				// General efficiency calc: Heater Eff - set by target parameter (set value)
 				D5 = Eff;
 				mWorkbook.Clear();
@@ -248,9 +252,9 @@
 				// follows AxOT - D12.
 				DiffTeta2 = (AxOT - trecOT0Value) / 50.0;
 
-				int cooler1Iter = 1000;
+				int cooler1Iter = Calc2IterStart;
 				while(cooler1Iter-- >= 0) {
-					OnCalc2Iteration();
+					BeginCalc2Pass(Calc2Stage.Cooler1, effPass, Calc2IterStart - cooler1Iter, kti, DiffTeta2);
 					I29 = kti;
 					mWorkbook.Clear();
 					Diff2 = D28;
@@ -278,9 +282,9 @@
 				}
 				// Heater 1 process - optimize for ( D7 = 0 )
 				DiffTeta2 = (AxOT - trecOT0Value) / 20.0; // Smaller value
-				int heater1Iter = 1000;
+				int heater1Iter = Calc2IterStart;
 				while(heater1Iter-- >= 0) {
-					OnCalc2Iteration();
+					BeginCalc2Pass(Calc2Stage.Heater1, effPass, Calc2IterStart - heater1Iter, kti, DiffTeta2);
 					I29 = kti; // kti variable - optimize
 					mWorkbook.Clear();
 					hi_hien = D7;
@@ -306,9 +310,9 @@
 					Diff4 = 0.001; // First step for Diff5
 					// This gives (99 - 0.001) / 100 = 0.98999.
 					Diff5 = (99.0 - Diff4) / 100.0; // New updated step value in the cycle
-					int cooler2Iter = 1000;
+					int cooler2Iter = Calc2IterStart;
 					while(cooler2Iter-- >= 0) {
-						OnCalc2Iteration();
+						BeginCalc2Pass(Calc2Stage.Cooler2, effPass, Calc2IterStart - cooler2Iter, Diff4, Diff5);
 						J5 = Diff4; // variable Diff4 (Temp. difference between input Air and Burned gases)
 						mWorkbook.Clear();
 						Diff3 = J6;
@@ -353,14 +357,90 @@
 				throw new MacroException("Breaking the loop (1). The algorithem cannot find the result after many iterations!");
 			}
 		}
+
+		/// <summary>
+		/// The value every loop counter in Calc2 starts from.
+		/// </summary>
+		private const int Calc2IterStart = 1000;
+
+		/// <summary>
+		/// The loops of Calc2: the outer one first, then the inner ones in the order they run.
+		/// </summary>
+		public enum Calc2Stage {
+			/// <summary>Outer loop, steps the efficiency written to D5.</summary>
+			Efficiency,
+			/// <summary>Steps kti, written to I29, and checks D28 and D29.</summary>
+			Cooler1,
+			/// <summary>Steps kti, written to I29, and checks D7.</summary>
+			Heater1,
+			/// <summary>Steps Diff4, written to J5, and checks J6.</summary>
+			Cooler2
+		}
+
+		/// <summary>
+		/// Describes the pass that is about to start and lets a handler stop the calculation.
+		/// </summary>
+		public class Calc2IterationEventArgs : EventArgs {
+			internal Calc2IterationEventArgs(Calc2Stage stage, int efficiencyPass, int pass, double value, double step) {
+				Stage = stage;
+				EfficiencyPass = efficiencyPass;
+				Pass = pass;
+				Value = value;
+				Step = step;
+			}
+
+			/// <summary>The loop the pass belongs to.</summary>
+			public Calc2Stage Stage { get; private set; }
+
+			/// <summary>Number of the current outer pass, from 1.</summary>
+			public int EfficiencyPass { get; private set; }
+
+			/// <summary>Number of the pass within its own loop, from 1 to MaxPass.</summary>
+			public int Pass { get; private set; }
+
+			/// <summary>The most passes a single run of any loop can take.</summary>
+			public int MaxPass {
+				get { return Calc2IterStart + 1; }
+			}
+
+			/// <summary>The input value this pass is about to try.</summary>
+			public double Value { get; private set; }
+
+			/// <summary>The current signed step of the loop; it shrinks after an overshoot.</summary>
+			public double Step { get; private set; }
+
+			/// <summary>Set to true to stop Calc2 before this pass writes its input.</summary>
+			public bool Cancel { get; set; }
+		}
+
+		// Arguments of the latest pass, handed to the handlers by OnCalc2Iteration.
+		private EventArgs mCalc2Pass = EventArgs.Empty;
+
+		/// <summary>
+		/// Raised at the top of every pass of Calc2. The arguments are then a
+		/// Calc2IterationEventArgs, which handlers can cast to.
+		/// </summary>
 		public event EventHandler Calc2Iteration;
-		/// <summary>
-		/// Handlers run synchronously inside Calc2 before each pass writes its input, and each call
-		/// passes a fresh EventArgs.
+
+		/// <summary>
+		/// Announces a pass and throws OperationCanceledException if a handler asked to stop.
+		/// </summary>
+		private void BeginCalc2Pass(Calc2Stage stage, int efficiencyPass, int pass, double value, double step) {
+			Calc2IterationEventArgs args = new Calc2IterationEventArgs(stage, efficiencyPass, pass, value, step);
+			mCalc2Pass = args;
+			OnCalc2Iteration();
+			if(args.Cancel) {
+				throw new OperationCanceledException("The calculation was cancelled.");
+			}
+		}
+
+		/// <summary>
+		/// Handlers run synchronously inside Calc2 before each pass writes its input, and each pass
+		/// has its own arguments object, shared by all handlers.
 		/// </summary>
 		protected virtual void OnCalc2Iteration() {
 			if(Calc2Iteration != null) {
-				Calc2Iteration.Invoke(this, new EventArgs());
+				Calc2Iteration.Invoke(this, mCalc2Pass);
 			}
 		}
 	}
